Pressing Escape today notifies everyone subscribed to OnPressBack, and no subscriber can say that it has dealt with the press. When a dialog is open over a menu, one press can close the dialog and also make the menu underneath step back. Screens should be able to claim a back press: the screen registered most recently is asked first, and once one claims the press nothing else reacts to it. A screen must be able to withdraw, and one that was destroyed without withdrawing must not swallow presses. Existing OnPressBack subscribers keep working as they do now when nobody claims the press.

Update reads Input.GetKeyDown for Escape while a UIManager exists and its blockInput is off. If the key has just gone down, wasPressedBack is false and OnPressBack has subscribers, it raises the event, then it stores keyDown in wasPressedBack. That is the whole treatment of a back press: one yes-or-no condition followed by one broadcast.

The trouble lies in the broadcast. OnPressBack is an event of type Action, so subscribers return nothing and every one of them runs, in the order they subscribed. A menu normally subscribes before the dialog that opens over it, so the menu even hears the press first. Nothing at this level lets the dialog say that the press belongs to it. Each screen would have to find out for itself whether something else is on top, and that knowledge doesn't belong in every screen.

Take a menu that subscribes MenuBack and a dialog that then subscribes DialogBack. Escape goes down with wasPressedBack false and blockInput false. Under the present lines keyDown is true, the condition holds, and this.OnPressBack() runs MenuBack and then DialogBack. One press closes the dialog and also leaves the menu. If the dialog instead registers a handler that returns true, the new lines ask that handler first, get true, and return before reaching OnPressBack. MenuBack does not run. On the next press, with the dialog withdrawn, the list has nothing to ask and MenuBack runs as it does today.

I want to keep OnPressBack exactly as it is for existing subscribers. Changing its type to something that returns a bool would break every method already attached to it, and a multicast delegate with a result only hands back the last subscriber's answer anyway. So the claim goes into a separate list of bool-returning delegates, consulted before the event. The class already has a delegate of that shape, IsScrollingDelegate, but its name describes a different question, so a PressBackDelegate of its own reads more honestly at the call site.

The names follow AddScroll, which registers a delegate on the same manager. The new pair is AddPressBack and RemovePressBack. Ordering is where I deliberately depart from a plain duplicate check. If a dialog registers, something else opens over it, and the dialog is later shown again and registers again, it is now on top and should be asked first. Ignoring the second registration would leave it in its old place. Taking the delegate out before appending it gives the newest position and still keeps each handler in the list only once.

Removal has to be safe to call at any time, because a screen will probably call it from its closing code without tracking whether it registered. List.Remove already does nothing for an absent item, so the only extra condition is that the list itself may not exist yet. Delegate equality makes this work for ordinary methods: passing the same method of the same object again finds the earlier entry. Someone who registers an anonymous method has to keep the delegate in order to remove it, which is the same rule as unsubscribing from an event.

The handlers change the list while it is being walked, and that is the normal case: a dialog's handler closes the dialog, and closing it withdraws the handler. I therefore walk a copy from its last index down to 0. The copy alone has a flaw, though. A handler that declines might have withdrawn an older one along the way, and that older one would still be called. Checking that each handler is still in the live list before asking it closes the hole. A handler added during the walk waits for the next press, so a dialog that opens another one doesn't have the same press delivered to both.

A screen that is destroyed without withdrawing is the worse danger. Its handler would stay in the list, and if it returned true it would eat every later press. For a delegate bound to a Unity object, Target is that object, and Unity's own equality reports a destroyed one as equal to null while the reference itself is still set. So I drop an entry whose owner is a real reference but compares equal to null. A static method has no Target and must not be mistaken for a dead owner, which is why both halves of that check are needed. An anonymous method that captures locals is bound to its closure instead, so it isn't recognised this way and has to be withdrawn explicitly.

I don't try to skip handlers whose object is merely inactive. An inactive screen may have a good reason to listen, and the handler can return false when it has no interest. Declining is the natural answer there, and the walk continues with the next older handler and finally reaches the event.

Update keeps its gating untouched: same input block, same key check, same comparison with wasPressedBack, and the assignment still comes after the press has been handled. The test for OnPressBack having subscribers has to leave that condition, because a press must now reach the handlers even when the event is empty. It moves to just before the event is raised. With no handlers registered the outcome is the same as now, including the case where nobody subscribes at all.

Several comments would become wrong if left alone. The one on wasPressedBack says it is used to fire OnPressBack once per press, and the summary on Update says it fires OnPressBack when Escape goes down. Both should speak of handling the press. The event deserves a summary saying that it comes last and can be pre-empted, since that is what a subscriber would notice, and the overview at the top of the file should mention the order too.

A test should pin down the order and the stopping rule: with A added before B, B is asked first; if B returns true neither A nor OnPressBack runs, and if both return false the event fires once. It should cover adding A again and seeing it asked first, a handler that withdraws itself while claiming, one that withdraws an older handler while declining, and a destroyed MonoBehaviour whose handler would have returned true. Because Escape comes straight from Input, such a test probably has to simulate the key in play mode or reach the private step by reflection.

@@ -7,6 +7,8 @@
  * a separate helper that fades registered widgets out, writes new values into them and fades them
  * back in as one coroutine. Scroll lists and delegates registered through AddScroll feed
  * IsScrollingList, which IsButtonClick consults to reject presses made while a list is scrolling.
+ * Escape counts as a back press: handlers registered through AddPressBack are asked newest first,
+ * and OnPressBack fires only when none of them claims the press.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,11 @@
 	}
 
 	public delegate bool IsScrollingDelegate();
+
+	/// <summary>
+	/// Returns true to claim a back press, so that nothing registered earlier reacts to it.
+	/// </summary>
+	public delegate bool PressBackDelegate();
 
 	public delegate void ChangeValueSuccessDelegate(bool changed);
 
@@ -557,9 +564,14 @@
 	private string socPicPath = "SocialPictures/";
 
 	/// <summary>
-	/// Escape state seen in the previous unblocked Update, used to fire OnPressBack once per press.
+	/// Escape state seen in the previous unblocked Update, used to handle each back press once.
 	/// </summary>
 	private bool wasPressedBack;
+
+	/// <summary>
+	/// Back press handlers, oldest first; null until the first AddPressBack.
+	/// </summary>
+	private List<RalreVoManager.PressBackDelegate> listOfPressBack;
 
 	private List<UIScrollList> listOfScroll;
 
@@ -577,6 +589,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for a back press that no handler registered through AddPressBack has claimed.
+	/// </summary>
 	public event Action OnPressBack;
 
 	/// <summary>
@@ -722,6 +737,34 @@
 			{
 				this.listOfScrollDelegate.Add(del);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Registers a handler that is asked about a back press before OnPressBack fires. The handler
+	/// added last is asked first, and adding one again moves it to that position. Null is ignored.
+	/// </summary>
+	public void AddPressBack(RalreVoManager.PressBackDelegate del)
+	{
+		if (del != null)
+		{
+			if (this.listOfPressBack == null)
+			{
+				this.listOfPressBack = new List<RalreVoManager.PressBackDelegate>();
+			}
+			this.listOfPressBack.Remove(del);
+			this.listOfPressBack.Add(del);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a back press handler; one that is not registered is ignored.
+	/// </summary>
+	public void RemovePressBack(RalreVoManager.PressBackDelegate del)
+	{
+		if (this.listOfPressBack != null)
+		{
+			this.listOfPressBack.Remove(del);
 		}
 	}
 
@@ -1642,7 +1685,39 @@
 	}
 
 	/// <summary>
-	/// Fires OnPressBack when Escape goes down and the previous unblocked check had not seen it
+	/// Asks the handlers newest first and stops at the one that claims the press; otherwise fires
+	/// OnPressBack. Walks a copy because handlers may add or withdraw handlers, and drops those
+	/// whose owning Unity object has been destroyed.
+	/// </summary>
+	private void PressBack()
+	{
+		if (this.listOfPressBack != null)
+		{
+			RalreVoManager.PressBackDelegate[] handlers = this.listOfPressBack.ToArray();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				if (this.listOfPressBack.Contains(handlers[i]))
+				{
+					UnityEngine.Object owner = handlers[i].Target as UnityEngine.Object;
+					if (!object.ReferenceEquals(owner, null) && owner == null)
+					{
+						this.listOfPressBack.Remove(handlers[i]);
+					}
+					else if (handlers[i]())
+					{
+						return;
+					}
+				}
+			}
+		}
+		if (this.OnPressBack != null)
+		{
+			this.OnPressBack();
+		}
+	}
+
+	/// <summary>
+	/// Handles a back press when Escape goes down and the previous unblocked check had not seen it
 	/// down. While a UIManager blocks input, nothing is tracked.
 	/// </summary>
 	private void Update()
@@ -1650,9 +1725,9 @@
 		if (UIManager.IsInstantiated && !UIManager.instance.blockInput)
 		{
 			bool keyDown = Input.GetKeyDown(KeyCode.Escape);
-			if (keyDown && !this.wasPressedBack && this.OnPressBack != null)
-			{
-				this.OnPressBack();
+			if (keyDown && !this.wasPressedBack)
+			{
+				this.PressBack();
 			}
 			this.wasPressedBack = keyDown;
 		}
